When the menu has no entries, the page clears its holder and leaves it blank, so a user cannot tell an empty menu from a page that failed to load. An app should be able to give the menu page a short text to show in that case, whichever source the entries come from. Without such a text, or without a menu view model, the page should stay blank as today.

Both loaders only ever add something to menuHolder inside their loop over the entries. The comment in LoadMenuItems spells out the consequence: the holder is cleared first, and a missing view model or an empty list leaves the menu blank. That is a correct state, but a silent one. Someone looking at the page gets no hint whether there is nothing to choose or something went wrong, and the page offers an app no place to say so.

I want the text to be a plain string property on the page, EmptyMenuText, with no default. This class cannot know the right wording or language, so hard-coding a sentence would be wrong, and it would also change every existing page. Leaving the job to subclasses is possible because the loaders are virtual, but they would have to override both and work out again when the menu is empty. The loaders already know that at the point where they skip the loop, so an else branch there is the natural spot. Both branches call one small method, ShowEmptyMenuText, so the two sources cannot drift apart. I make it protected and virtual like its neighbours, which lets a subclass replace the plain centred label with something richer.

Take a MenuItemList with no entries and EmptyMenuText set to "No entries available". Today the holder ends up with zero children; with the new branch it holds one Label carrying that text. With two entries in the list, the loop adds two children both before and after, and no label appears. With an empty list and no text set, the early return in ShowEmptyMenuText keeps the holder at zero children, so pages that never touch the property look the same.

The missing view model is a different case, and I leave it blank on purpose: the page then has no menu to call empty, and claiming there are no entries would mislead. The comment in LoadMenuItems has to be reworded, since an empty list no longer always means a blank page. The text is read when a load runs, so assigning it later has no effect until the next load; the property's summary says so. If entries arrive after a first empty load, the message shows briefly, and the next load clears it along with everything else in the holder. The condition guarding each loop probably turns away a null list as well as an empty one, in which case null gets the message too, which is what I want.

A test should run each loader with an empty source and a text set, and expect exactly one Label with that text. It should repeat this with no text and expect an empty holder, then load an empty source followed by a filled one and check that only the menu entries remain. A last case with the text set but no menu view model should leave the holder empty.

@@ -87,7 +87,8 @@
         protected virtual void LoadMenuItems()
         {
             // Clearing before the null check means a reload replaces the old entries, and a
-            // missing view model or an empty list leaves the menu blank.
+            // missing view model leaves the menu blank. An empty list does so too, unless
+            // EmptyMenuText is set.
             menuHolder.Children.Clear();
 
             if (menuViewModel == null)
@@ -102,6 +103,27 @@
                     menuHolder.Children.Add(item);
                 }
             }
+            else
+            {
+                ShowEmptyMenuText();
+            }
+        }
+
+        /// <summary>
+        /// Puts EmptyMenuText into the cleared holder. Without a text the holder stays empty.
+        /// </summary>
+        protected virtual void ShowEmptyMenuText()
+        {
+            if (string.IsNullOrEmpty(EmptyMenuText))
+            {
+                return;
+            }
+
+            menuHolder.Children.Add(new Xamarin.Forms.Label()
+            {
+                Text = EmptyMenuText,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
         }
 
         protected virtual void LoadMenuItemsDisplayData()
@@ -129,7 +151,17 @@
                     menuHolder.Children.Add(menuItem);
                 }
             }
+            else
+            {
+                ShowEmptyMenuText();
+            }
         }
+
+        /// <summary>
+        /// Text shown in place of the entries when the menu has none. It is read at each load, so
+        /// set it before SetViewModel. Null or empty leaves the menu blank.
+        /// </summary>
+        public string EmptyMenuText { get; set; }
 
         public bool IsStarted { get; set; }
     }
